The controller selection dialog lets the user confirm without choosing anything. OK is always enabled and Enter always accepts, so the dialog can close with OK while nothing in the list is selected, and the caller then has to treat that as a cancel. A double-click on a controller, the natural way to pick from a list, does nothing. When only one controller is offered, the user still has to click it before confirming. The dialog should accept only a real choice, accept a double-click on an item as a choice, and preselect the only entry when there is just one.

Today FormSterSel is a thin shell around a ListBox and two buttons. buttonOK carries DialogResult.OK and is the form's AcceptButton. button2 carries DialogResult.Cancel and is the CancelButton. Nothing in the class reacts to the list at all. listBoxSter has no event handlers, and the OK button is enabled from the moment the form is built, whatever the list holds or shows as selected.

The result is that OK means "the user pressed a button", not "the user picked a controller". The caller in the main form probably already works around this: after ShowDialog it also checks form.listBoxSter.SelectedIndex < 0 before casting SelectedItem to TsterClass. So an OK with nothing selected is quietly treated like a cancel. The dialog says it accepted, and the program then does nothing. That is confusing for the user, and it is a trap for any future caller that trusts the DialogResult alone.

Take an example. The caller adds two controllers. The user opens the dialog and presses Enter straight away. At present AcceptButton fires buttonOK, the form closes with DialogResult.OK, and SelectedIndex is -1. With the new behaviour buttonOK starts disabled, and Enter does nothing because a disabled button cannot be clicked through AcceptButton. Once the user selects the second entry, SelectedIndexChanged enables the button and Enter closes the dialog with SelectedIndex 1.

I keep the OK button disabled until a selection exists, rather than checking on click and showing a message box. The dialog has a single purpose, and a greyed-out button tells the user what is missing without another window. The state is computed in one place, an UpdateButtons method, which sets buttonOK.Enabled from listBoxSter.SelectedIndex >= 0. I call it from a SelectedIndexChanged handler and from OnLoad, because the caller fills Items after construction and may in principle set a selection before ShowDialog. In the designer part I set buttonOK.Enabled = false next to its DialogResult line. That way the form built in the constructor, with an empty list, already matches what UpdateButtons would compute.

A disabled button covers the mouse and the Enter key. The DialogResult could still be forced to OK in code, though. As a backstop I override OnClosing, using the CancelEventArgs from System.ComponentModel, which the file already imports. If the dialog is about to close with DialogResult.OK and SelectedIndex is still negative, the close is cancelled. Cancel closes are left alone, so Escape and the Anuluj button behave exactly as before.

Double-click is the second gap. I wire listBoxSter.DoubleClick to a handler that turns Control.MousePosition into list coordinates with PointToClient and asks IndexFromPoint which item lies under the cursor. A double-click below the last item returns ListBox.NoMatches. Accepting in that case would pick whatever happened to be selected before, which is not what the user pointed at, so the handler returns and does nothing. When there is a hit, it selects that index, refreshes the button, and sets the form's DialogResult to OK. On a modal form that closes the dialog, just as the OK button does. I use the DoubleClick event of the list rather than a MouseDown with a click count, because it is the idiom this era of WinForms offers, and it keeps the designer wiring in the same style as the rest of InitializeComponent.

The third part is the single-entry case. In OnLoad, if nothing is selected and Items.Count is exactly 1, I select index 0. I limit this to one entry on purpose. With several controllers, silently preselecting the first would turn a careless Enter back into a confirmed choice, which is the very problem I am fixing. If the caller has already chosen a selection, OnLoad leaves it alone. The preselection runs before base.OnLoad, so any Load handlers see the final state.

Callers will notice a few things, and the task has to name them all. OK is disabled until an item is selected. A double-click on an item confirms the dialog. A lone controller comes up already selected. What stays the same: listBoxSter is still public, with the same name and type, so the caller's Items.Add, SelectedIndex and SelectedItem calls compile and behave as before. The caller's own SelectedIndex < 0 check becomes redundant but harmless, and I leave it alone. The button texts, positions, tab order and the dialog title do not change.

The existing UI test probably finds the window by the title "Wybór sterownika", sets SelectedIndex = 1 and then confirms. Setting SelectedIndex in code raises SelectedIndexChanged, so UpdateButtons enables the OK button before the helper presses it, and the test keeps passing. If the helper were to set the index before the form loads, OnLoad would still see a selection and keep the button enabled. The single-entry rule does not apply there, since selecting index 1 needs at least two items.

Edge cases. With an empty list the button stays disabled, OnLoad selects nothing, and the only way out is cancel, which is the honest outcome. A double-click on empty space is ignored. If the caller clears the selection after the form is loaded, SelectedIndexChanged fires with -1 and the button greys out again. OnClosing cancels only an OK close without a selection, and when a close is cancelled WinForms resets the modal result to None, so the dialog simply stays open.

A test should pin down four things. With two items and no selection, OK is disabled. After setting SelectedIndex = 1 it is enabled, and the dialog returns OK with index 1. With one item, the dialog opens with SelectedIndex 0 and OK enabled. Cancel still returns Cancel with the selection untouched. Double-click is harder to drive headlessly, but a test could at least check that the handler does nothing when the cursor position maps to no item.

Finally, the class summary currently says only that the caller fills the list and reads its selection after OK. I extend it to say that OK is available only with a selection, and that a double-click or a single entry shortens the path. That way the comment keeps describing what the dialog guarantees.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Dialog for choosing one controller. The caller fills listBoxSter with TsterClass items and
-	/// reads its selection after OK.
+	/// reads its selection after OK. OK is enabled only while an item is selected, so the dialog
+	/// never returns OK without a selection. Double-clicking an item accepts it directly, and when
+	/// the list holds exactly one item it is preselected when the dialog is shown.
 	/// </summary>
 	public class FormSterSel : System.Windows.Forms.Form
 	{
@@ -29,6 +31,32 @@
 		}
 
 		/// <summary>
+		/// Preselects the only controller, if there is just one, and sets the OK button state
+		/// for whatever the caller put into the list.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			if( listBoxSter.SelectedIndex < 0 && listBoxSter.Items.Count == 1 )
+			{
+				listBoxSter.SelectedIndex = 0;
+			}
+			UpdateButtons();
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Refuses to close with OK while no controller is selected.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK && listBoxSter.SelectedIndex < 0 )
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -41,6 +69,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// OK is available only when a controller is selected.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			buttonOK.Enabled = ( listBoxSter.SelectedIndex >= 0 );
+		}
+
+		private void listBoxSter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void listBoxSter_DoubleClick(object sender, System.EventArgs e)
+		{
+			Point pt = listBoxSter.PointToClient( Control.MousePosition );
+			int index = listBoxSter.IndexFromPoint( pt );
+			if( index == ListBox.NoMatches )
+			{
+				return;
+			}
+			listBoxSter.SelectedIndex = index;
+			UpdateButtons();
+			this.DialogResult = DialogResult.OK;
 		}
 
 		#region Windows Form Designer generated code
@@ -71,6 +125,8 @@
 			this.listBoxSter.Name = "listBoxSter";
 			this.listBoxSter.Size = new System.Drawing.Size(160, 108);
 			this.listBoxSter.TabIndex = 1;
+			this.listBoxSter.SelectedIndexChanged += new System.EventHandler(this.listBoxSter_SelectedIndexChanged);
+			this.listBoxSter.DoubleClick += new System.EventHandler(this.listBoxSter_DoubleClick);
 			// 
 			// button2
 			// 
@@ -83,6 +139,7 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Enabled = false;
 			this.buttonOK.Location = new System.Drawing.Point(173, 144);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 2;
